Picking another unit in the print measurement control leaves the number alone, so 3 inches becomes 3 centimetres. Anyone who only wants to see the same size in a different unit has to work out the new amount by hand.

Forms should be able to opt in to having the amount follow the unit when the user picks one, so the physical size is kept. The converted amount must respect the control's limits, and the validated measurement must carry both parts. It stays off by default, and assigning a unit from code must never convert anything.

The drop-down and the amount are independent today. When the user picks a unit, nothing touches the number. `_unit_Validated` then copies only the selected unit into `_measurement` and raises `Validated`. That is a reasonable way to correct a wrongly chosen unit, but it is the wrong result for someone who wants the same print size expressed differently. Both readings are legitimate, so I want a boolean property that a form switches on, with false as the default. I name it `ConvertOnUnitChange` and give it a `DefaultValue` attribute, so the designer has no reason to write it out for forms that leave it off.

The conversion has to react to the user and not to code. The `Measurement` setter presumably pushes an amount and then a unit that already belong together, and callers also assign `Value` and `Unit` separately during setup. If a programmatic unit change converted, a form setting 3 and then a unit would end up with some other number. `SelectionChangeCommitted` suits this, because the combo box raises it for user picks only. `SelectedIndexChanged` would also fire for assignments and would need a guard around the setter.

To convert I need the unit the amount was in before the pick, and by the time the handler runs the drop-down already holds the new one. `_measurement.Unit` looks like a candidate, but it waits for validation. A user who goes from inches to centimetres to metres without leaving the drop-down would have the second step computed from inches, and a form that assigns only `Unit` would leave it out of step too. So I keep a separate `_shownUnit`, starting at inches like the initial measurement, updated by the `Unit` setter and by every committed pick. It is tracked even while the option is off, so switching the option on later starts from the right unit.

The arithmetic goes through millimetres, with one factor per unit and all in `decimal`. With 3 inches shown and centimetres picked, the present code keeps 3, and after validation the measurement's unit is centimetres while its amount has not moved. With the option on, the handler computes 3 times 25.4 divided by 10, so the box holds 7.62. I do not round the result myself. The numeric box rounds only its text, so 1 inch turned into feet is held as roughly 0.0833 and comes back as 1 inch, whereas rounding to 0.08 first would come back as 0.96.

There is a second half that is easy to miss. The amount changes while focus is in the drop-down, so the numeric box need not raise its own `Validated` afterwards. If `_unit_Validated` kept copying only the unit, the screen would say 7.62 centimetres and the measurement would say 3 centimetres. With the option on, that handler therefore also takes the amount from the box before raising the event. I keep this behind the option, because a form may have assigned `Value` without assigning `Measurement`, and today validating the unit does not pull that amount in.

Limits need a decision, since assigning outside `Minimum` and `Maximum` throws. I hold the converted amount between them. With a `Maximum` of 100, turning 100 inches into centimetres would give 254 and ends at 100, which is no longer the same size. Converting the limits as well would avoid that, but they are public properties that forms set as plain numbers, and they would change behind the caller's back. The property's summary states the holding, so a form that opts in knows to choose limits that fit its units.

Committing the unit that is already shown must do nothing, so the handler compares the two units before calculating. The factor lookup throws for a unit it does not know, because a guessed factor would silently produce a wrong print size.

Tests should pin that with the option off a committed pick leaves the amount as it is, and that with it on 3 inches becomes 7.62 centimetres in both the box and the validated measurement. They should also cover two picks in a row before validation, an inch to feet and back, a result beyond the maximum, and assigning `Unit` from code with the option on, which must leave the amount untouched.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private PrintMeasurement _measurement = new PrintMeasurement(0, PrintUnits.Inches);
 		private PrintUnitsConverter _converter = new PrintUnitsConverter();
+		private bool _convertOnUnitChange = false;
+
+		/// <summary>
+		/// Unit the displayed amount is expressed in; a unit picked by the user is converted from it.
+		/// </summary>
+		private PrintUnits _shownUnit = PrintUnits.Inches;
 		private System.ComponentModel.Container components = null;
 
 		public PrintMeasurementControl()
@@ -79,7 +85,22 @@
 			// Reads the drop-down directly, so it reflects a change at once, while
 			// Measurement.Unit waits for validation.
 			get { return (PrintUnits)_converter.ConvertFrom(null, System.Threading.Thread.CurrentThread.CurrentCulture, _unit.SelectedItem.ToString()); }
-			set { _unit.SelectedItem = _converter.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, value, typeof(string)).ToString(); }
+			set
+			{
+				_unit.SelectedItem = _converter.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, value, typeof(string)).ToString();
+				_shownUnit = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a unit picked by the user converts the amount so that the physical size is
+		/// kept, with the result held between Minimum and Maximum. Assigning Unit never converts.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConvertOnUnitChange
+		{
+			get { return _convertOnUnitChange; }
+			set { _convertOnUnitChange = value; }
 		}
 
 		public decimal Minimum
@@ -170,6 +191,7 @@
 			this._unit.Name = "_unit";
 			this._unit.Size = new System.Drawing.Size(72, 21);
 			this._unit.TabIndex = 1;
+			this._unit.SelectionChangeCommitted += new System.EventHandler(this._unit_SelectionChangeCommitted);
 			this._unit.Validated += new System.EventHandler(this._unit_Validated);
 			this._unit.GotFocus += new System.EventHandler(this._unit_GotFocus);
 			// 
@@ -208,10 +230,38 @@
 		}
 		#endregion
 
+		private static decimal MillimetresPer(PrintUnits unit)
+		{
+			switch (unit)
+			{
+				case PrintUnits.Feet: return 304.8m;
+				case PrintUnits.Inches: return 25.4m;
+				case PrintUnits.Metres: return 1000m;
+				case PrintUnits.Centimetres: return 10m;
+				case PrintUnits.Millimetres: return 1m;
+				default: throw new ArgumentOutOfRangeException("unit");
+			}
+		}
+
+		private void _unit_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			PrintUnits previousUnit = _shownUnit;
+			_shownUnit = Unit;
+
+			if (_convertOnUnitChange && _shownUnit != previousUnit)
+			{
+				// Left unrounded, so that switching back restores the amount.
+				decimal amount = _value.Value * MillimetresPer(previousUnit) / MillimetresPer(_shownUnit);
+				_value.Value = Math.Max(_value.Minimum, Math.Min(_value.Maximum, amount));
+			}
+		}
+
 		private void _unit_Validated(object sender, EventArgs e)
 		{
 			// Updates the cache before raising Validated, so handlers of that event see the new
-			// unit.
+			// unit, and the amount too when picking the unit may have converted it.
+			if (_convertOnUnitChange)
+				_measurement.Value = (float)_value.Value;
 			_measurement.Unit = (PrintUnits)_converter.ConvertFrom(null, System.Threading.Thread.CurrentThread.CurrentCulture, _unit.SelectedItem.ToString());
 			this.OnValidated (e);
 		}
